The player's fire controller runs every frame, and several of its per-frame steps cost more than they should. While a power-up is active it searches the whole scene for the power bar and compares its name on every frame, even though the bar stays the same for the whole power period. The check for an on-screen button can run twice in one frame, and reading touches builds a fresh array every frame. The work per frame should shrink, with firing modes, caps, intervals and touch behaviour exactly as they are now.

Update is the hot path here, and I want to count what it does on an ordinary frame. After the pause check, if powTime is above 0 it calls GameObject.FindWithTag("button"). If no button is found and the player is alive, it decrements powTime, calls GameObject.FindWithTag("powerbar") and compares the bar's name against "POWERBAR1(Clone)" and "POWERBAR2(Clone)" to set shotSpeed and gunNum. Then the touch loop walks Input.touches. Later, once doFire is set, the final condition calls FindWithTag("button") a second time. Every frame of a ten-second power period therefore makes two full tag searches and two string comparisons, and a firing frame makes three searches.

The power bar search is the biggest waste. The bar only changes when a new power period starts. The caller that grants power only sets powTime, gunNum and shotSpeed and creates a bar when powTime is at or below 0. So within one period, the name check always gives the same answer. I will keep the bar reference together with the gun mode its name implies, 2 or 3, and search again only when the reference compares equal to null. Unity's overloaded null check also catches a bar that has been destroyed. If the search finds no bar, or a bar with some other name, I do not keep the reference, so the next frame searches again just as it does today. In that case gunNum and shotSpeed are left untouched, which matches the present code when neither name matches.

The stale-reference risk is a leftover bar from a previous period. I clear the kept bar in the else branch. That branch runs whenever powTime is not above 0 or a button is showing, and it is the same place that already resets shotSpeed to 0.6 and gunNum to 1. A new period therefore always starts with a fresh search. If a button hides the play area during a period, the bar is searched once more when the button goes away. That costs one extra search and cannot change the result.

I could simply cache the button search in a local at the top of Update. That would be wrong for performance, though. Today the top check is short-circuited behind powTime>0, and the bottom check is short-circuited behind the dead flag and doFire. With no power active and nothing firing, the present code never searches for the button at all, and an eager search would add one. Instead I keep a small tri-state local: -1 means not searched yet, 0 means no button, 1 means a button is present. The top check searches only when powTime>0, as it does now. The bottom check searches only if the player is alive, doFire is set and the top check did not already search. Nothing between the two points creates or destroys a button-tagged object, so a single search per frame gives the same answer as two.

For the touch loop, Input.touches allocates a new array on each access. The loop also mixes the foreach variable with Input.GetTouch(i) for the Began check and keeps its own counter. Walking from 0 to Input.touchCount and taking Input.GetTouch(i) once per index reads the same touches in the same order without the allocation. The Began test and the Ended or Canceled test both read the same Touch value, so fireButton latches and clears exactly as before. The comment above the loop still says what latches and clears fireButton, and I extend it to say why the loop reads touches by index.

I am leaving the bullet cap count alone, even though FindGameObjectsWithTag("bullet") allocates an array. It runs on every frame where okFire is pending in gun 1. I could skip it while the cooldown has not elapsed, but the current code clears okFire at the cap during the cooldown, which drops that press. Deferring the count would let the press fire later if bullets left the screen in the meantime, and that would change the gameplay.

Here is a first example. Take powTime at 5, with the bar named "POWERBAR1(Clone)", no button and no shot due. Today each frame makes one button search, one power bar search and two string comparisons, then sets shotSpeed to 0.3 and gunNum to 2. Under the new lines, the first frame does the same. Later frames make one button search and two integer comparisons, and they still set 0.3 and 2.

Here is a second example. Take powTime at 5, no button and doFire true. Today that frame searches for the button twice. Under the new lines it searches once and reuses the 0 for the spawn condition. With powTime at 0 and doFire true, both versions search once, at the bottom. With powTime at 0 and doFire false, neither version searches.

Besides the two new fields holding the bar and its mode, nothing outside Update changes. powTime, gunNum, shotSpeed and setShotSpawn keep their meaning for the power bar script, the power icon anchor and me_collision. The existing player tests already check gunNum 2, 3 and 1 across power periods. I would add cases that pin the caching. One should show that gunNum returns to 1 once powTime runs out and becomes 3 in a following POWERBAR2 period, so no stale bar survives. Another should show that destroying the bar mid-period and creating a new one is picked up on the next frame.

@@ -35,6 +35,9 @@
 	public GameObject fireButtonBody;
 	
 	int upGradeRank;
+	// Power bar found in this power period and the gun mode its name gives (0 when none).
+	GameObject powerbarObj;
+	int powerbarGun;
 
 	public virtual void Awake ()
 	{
@@ -67,17 +70,29 @@
 		if (pauseMenu.pauseFlag) return;
 		
 		//oikomi
-		if (powTime>0 && GameObject.FindWithTag ("button")==null) {//okごまかし chance30↑
+		// The button tag is searched at most once per frame: -1 not searched yet, 0 none, 1 found.
+		int buttonState=-1;
+		if (powTime>0) buttonState = GameObject.FindWithTag ("button")==null ? 0 : 1;
+		if (powTime>0 && buttonState==0) {//okごまかし chance30↑
 			// While dead, the power timer pauses and no input is read.
 			if (_me_collision.deadFlag)return;
 			powTime-=Time.deltaTime;
-			GameObject powerbar =GameObject.FindWithTag ("powerbar");
-			if(powerbar){
-				if(powerbar.name=="POWERBAR1(Clone)"){ shotSpeed=0.3f; gunNum=2;}
-				if(powerbar.name=="POWERBAR2(Clone)"){ shotSpeed=0.6f; gunNum=3;}//okおぇ確認 chance10
-			}
+			// The bar is searched for only until one with a known name is found, then reused
+			// while it lives.
+			if(powerbarObj==null){
+				powerbarGun=0;
+				GameObject powerbar =GameObject.FindWithTag ("powerbar");
+				if(powerbar){
+					if(powerbar.name=="POWERBAR1(Clone)")powerbarGun=2;
+					if(powerbar.name=="POWERBAR2(Clone)")powerbarGun=3;//okおぇ確認 chance10
+					if(powerbarGun!=0)powerbarObj=powerbar;
+				}
+			}
+			if(powerbarGun==2){ shotSpeed=0.3f; gunNum=2;}
+			if(powerbarGun==3){ shotSpeed=0.6f; gunNum=3;}
 		}else{
 			if (_me_collision.deadFlag)return;
+			powerbarObj=null;
 			shotSpeed=0.6f; gunNum=1;	//probe-の時
 			if(upGradeRank == 1)shotSpeed=0.45f;
 		}
@@ -85,11 +100,13 @@
 		sinceShot +=Time.deltaTime;
 
 		//droid operation on v-rot=============================
-	int i=0;
 	// fireButton latches true when a touch begins on a collider named fireButton and clears when
-	// any touch ends or is cancelled.
-	foreach(Touch touch in Input.touches) {
-		if(Input.GetTouch(i).phase == TouchPhase.Began) {
+	// any touch ends or is cancelled. Touches are read by index because Input.touches builds a
+	// new array on every read.
+	int touchCount=Input.touchCount;
+	for(int i=0;i<touchCount;i++) {
+		Touch touch=Input.GetTouch(i);
+		if(touch.phase == TouchPhase.Began) {
 			Ray ray = Camera.main.ScreenPointToRay(touch.position);
 			RaycastHit hit = new RaycastHit();
 			
@@ -100,7 +117,6 @@
 		}
 		
 		if(touch.phase ==TouchPhase.Ended || touch.phase ==TouchPhase.Canceled)fireButton = false;
-		i++;
 	}
 		
 		bool judgeFire=false;
@@ -146,7 +162,9 @@
 		// as soon as the interval has passed.
 		if (okFire && sinceShot >=fireInterval && holdTime < 0.3f ) doFire=true;
 		
-		if (!_me_collision.deadFlag && doFire && !GameObject.FindWithTag ("button")){	
+		// Reuse the button search from the top of the frame; search now only if it was skipped there.
+		if (!_me_collision.deadFlag && doFire && buttonState<0) buttonState = GameObject.FindWithTag ("button")==null ? 0 : 1;
+		if (!_me_collision.deadFlag && doFire && buttonState==0){	
 		sinceShot=0;
 		
 		// Before grandTime reaches 0.5 the shot is skipped, but okFire and doFire stay set, so it
